The cloud section carries a delay time and a comma-separated list of legacy operations that should wait before they run, but it only hands the list back as raw text. Every consumer has to split, trim and compare it on its own, and a stray space or trailing comma in the config quietly stops a match. The section should answer for itself whether a named operation is delayed and for how long, with blank entries and surrounding spaces ignored. A negative delay also makes no sense and should be rejected when the section loads.

The section exposes two related settings near the end of the class. ServiceDelayTimeSeconds is an Int32 attribute with a DefaultValue of 0, and DelayedServiceOperations is a string that its own comment describes as a comma-separated list of legacy method or endpoint names. The getter comment says plainly that the text is returned raw, that nothing splits it or checks the names, and that no default is declared. The two settings only mean something together, yet the class offers nothing that combines them.

So every place that wants to delay an operation has to repeat the same steps: read the string, split on commas, trim, drop empties, compare against the operation name, and then turn the seconds into something a delay call accepts. That logic belongs to the configuration, because only the configuration knows the format of its own attribute. If two consumers split it differently, for example one trimming and one not, the same config file behaves differently depending on who reads it.

The documented example shows why trimming matters. Entries look like "{CompanyFileServiceBehaviour}/CreateServerSession/_:CreateServerSessionAsync", and it is natural for someone editing a config file to write a space after each comma or leave a trailing comma. Take the text "{A}/Op1/_:Op1Async, {A}/Op2/_:Op2Async ,,". Today the section returns exactly that string. A naive split yields "{A}/Op1/_:Op1Async", " {A}/Op2/_:Op2Async ", "" and "", so the second operation would never match a caller asking for "{A}/Op2/_:Op2Async". With the parsing in place, the section holds exactly two entries, IsDelayedServiceOperation("{A}/Op2/_:Op2Async") is true, and with ServiceDelayTimeSeconds set to 5, GetServiceOperationDelay for that name gives 00:00:05 while any unlisted name gives TimeSpan.Zero.

I add three public members beside DelayedServiceOperations: IsDelayedServiceOperation, which answers the yes or no question; GetServiceOperationDelay, which folds in the delay and returns zero for unlisted operations; and ServiceDelayTime, a TimeSpan view of ServiceDelayTimeSeconds built with TimeSpan.FromSeconds. The raw DelayedServiceOperations getter stays exactly as it is, so anything already reading it keeps working; only its comment changes to point at the parsed members.

Matching is ordinal and case-sensitive. The entries are operation identifiers, and the operation names being compared are probably built by code rather than typed by hand, so an exact match is the least surprising rule; a case-insensitive match could let two distinct operations collide. I trim the incoming name as well as the configured entries so that whitespace on either side never decides the outcome, and a null or blank name simply reports as not delayed rather than throwing.

The separator is a comma today, implied only by the documentation. I give it a name next to the other delay constants, internal like them, so the parsing code states its rule explicitly and other code in the assembly can refer to the same character instead of repeating a literal.

The operation check sits on the path of every legacy call, so splitting the string on each call would be wasteful. I parse once into a HashSet with StringComparer.Ordinal and keep it in a private field, filled on first use. The section is shared between threads in a web host, so the lookup reads the field into a local once, parses if it is null, and assigns the result. Two threads racing on the first call may both parse, which costs a little work but can never hand back a half-built set, because the set is fully populated before the reference is published.

The cached set has to follow the text it came from. DeserializeSection already runs whenever the section is read from XML, after base.DeserializeSection fills the properties, and it is where the nested elements get their back-reference. Clearing the cached set at the end of that override means a section that is read again will parse its new text on the next lookup rather than answering from an old list. A section built without going through DeserializeSection still works, since the field simply starts out null and parses on first use.

When the attribute is missing, the indexer returns whatever the configuration system supplies for a string property without a declared default; I treat both null and whitespace alike with String.IsNullOrWhiteSpace and return an empty set, so no operation is delayed. A list of only commas and spaces gives the same empty set. Duplicate entries collapse in the HashSet, which is harmless.

For the delay itself, a negative number of seconds has no meaning as a wait, and handing a negative TimeSpan to a delay or sleep call is likely to throw at the moment the operation runs, far from the config that caused it. I attach an IntegerValidator with MinValue of 0 to ServiceDelayTimeSeconds so that a value such as "-3", which loads today and reads back as -3, instead fails when the section is loaded. The DefaultValue of 0 passes the validator, so a config without the attribute still reads as 0, and every non-negative value reads exactly as before. This is the one behavioural difference an existing config could notice, and it is deliberate.

I considered clamping a negative value to zero inside ServiceDelayTime instead of validating. That hides a mistake in the config, and the section already uses load-time failure for bad input elsewhere, through the required identity and OAuth attributes and through integer attributes that reject non-numeric text, so validation fits the class better than silent correction.

I also considered returning a collection of the parsed names. HashSet enumeration order is not something I want to promise, and handing out the set itself would let callers mutate shared state, so for now the section answers only the questions callers actually need to ask; a list of names can come later if something needs it.

The new members do not go through the base indexer directly, so the file header, which says every getter does, needs a small correction, and it should mention that the delay list is split into entries. The only new import is System.Collections.Generic for HashSet; StringComparer and TimeSpan come from System, which is already imported.

Tests should pin down the parsing rules: spaces around entries, empty entries and trailing commas are ignored; matching is exact and case-sensitive; a missing or blank attribute delays nothing; a null or blank operation name returns false. They should check that GetServiceOperationDelay returns ServiceDelayTime for listed names and TimeSpan.Zero otherwise, including when ServiceDelayTimeSeconds is 0. Finally, a section whose serviceDelayTimeSeconds attribute is negative should fail to load, while one that omits it loads with a delay of zero.

@@ -1,13 +1,16 @@
 /*
- * Reads the cloud settings from an XML configuration section into typed properties. Each getter
- * looks its value up through the base indexer, using the attribute or child element name held in
- * the constants above. After the base class parses the XML, DeserializeSection hands each nested
+ * Reads the cloud settings from an XML configuration section into typed properties. Each
+ * configuration property getter looks its value up through the base indexer, using the attribute
+ * or child element name held in the constants above. The delayed operation list is also split into
+ * its entries, so callers can ask whether a named operation should wait and for how long. After the
+ * base class parses the XML, DeserializeSection hands each nested
  * service element a reference back to this section, so those elements can reach the shared values.
  * Internal element, identity and OAuth properties are also exposed through explicit
  * ICloudConfiguration members typed as interfaces. The role environment members return fixed
  * values, and GetSetting reads application settings rather than this section.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.WindowsAzure.ServiceRuntime;
 
@@ -36,6 +39,11 @@
         internal const string DelayedServiceOperationsPropertyName = "delayedServiceOperations";
 
         /// <summary>
+        /// Separator between the entries of the delayedServiceOperations attribute.
+        /// </summary>
+        internal const char DelayedServiceOperationsSeparator = ',';
+
+        /// <summary>
         /// Child element names for the nested service configurations. Each of these elements is
         /// also wired back to this section in DeserializeSection, so a new element needs an entry
         /// in both places.
@@ -88,6 +96,12 @@
         internal const string IdamAuthorityPropertyName = "IdamAuthority";
         internal const string IdamValidAudiencePropertyName = "IdamValidAudience";
         internal const string IdamCollabAudiencePropertyName = "IdamCollabAudience";
+
+        /// <summary>
+        /// Entries of DelayedServiceOperations, split and trimmed on first use. Cleared whenever the
+        /// section is deserialised so a reloaded section never answers from an old list.
+        /// </summary>
+        private HashSet<String> delayedServiceOperationSet;
 
         #region Element Deserialisation
 
@@ -109,6 +123,8 @@
             EventWranglerConfiguration.CloudConfiguration = this;
             EventHubConfiguration.CloudConfiguration = this;
             DataPlatformTelemetryConfiguration.CloudConfiguration = this;
+            // Drops any list parsed from a previous read so the next lookup uses the new text.
+            delayedServiceOperationSet = null;
         }
 
         #endregion
@@ -428,14 +444,24 @@
         #endregion
 
         /// <summary>
-        /// Used to wait a certain time before performing a legacy operation. Zero by default.
+        /// Used to wait a certain time before performing a legacy operation. Zero by default and
+        /// never negative.
         /// </summary>
         [ConfigurationProperty(ServiceDelayTimeSecondsPropertyName, IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
         public Int32 ServiceDelayTimeSeconds
         {
             // Cast from the stored integer; with a DefaultValue of 0, a missing attribute yields 0
-            // rather than an error.
+            // rather than an error. A negative value fails validation when the section loads.
             get { return (Int32)this[ServiceDelayTimeSecondsPropertyName]; }
+        }
+
+        /// <summary>
+        /// ServiceDelayTimeSeconds as a TimeSpan, ready to pass to a delay or sleep.
+        /// </summary>
+        public TimeSpan ServiceDelayTime
+        {
+            get { return TimeSpan.FromSeconds(ServiceDelayTimeSeconds); }
         }
 
         /// <summary>
@@ -445,9 +471,65 @@
         [ConfigurationProperty(DelayedServiceOperationsPropertyName, IsRequired = false)]
         public String DelayedServiceOperations
         {
-            // Returned as the raw comma-separated text; nothing here splits it or checks the
-            // names, and no default is declared.
+            // Returned as the raw comma-separated text, and no default is declared; use
+            // IsDelayedServiceOperation or GetServiceOperationDelay for the parsed entries.
             get { return (String)this[DelayedServiceOperationsPropertyName]; }
+        }
+
+        /// <summary>
+        /// True when the given operation name appears in DelayedServiceOperations. The match is exact
+        /// and case-sensitive after trimming spaces around the name and each listed entry; blank
+        /// entries are ignored, and a null or blank name is never delayed.
+        /// </summary>
+        public Boolean IsDelayedServiceOperation(String operationName)
+        {
+            if (String.IsNullOrWhiteSpace(operationName))
+            {
+                return false;
+            }
+
+            return GetDelayedServiceOperationSet().Contains(operationName.Trim());
+        }
+
+        /// <summary>
+        /// How long to wait before performing the given operation: ServiceDelayTime when the
+        /// operation is listed in DelayedServiceOperations, otherwise TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetServiceOperationDelay(String operationName)
+        {
+            return IsDelayedServiceOperation(operationName) ? ServiceDelayTime : TimeSpan.Zero;
+        }
+
+        private HashSet<String> GetDelayedServiceOperationSet()
+        {
+            // Reads the field once so a concurrent reset cannot hand back null; two threads racing
+            // here may both parse, which only costs a little work.
+            HashSet<String> operations = delayedServiceOperationSet;
+            if (operations == null)
+            {
+                operations = ParseDelayedServiceOperations(DelayedServiceOperations);
+                delayedServiceOperationSet = operations;
+            }
+            return operations;
+        }
+
+        private static HashSet<String> ParseDelayedServiceOperations(String value)
+        {
+            HashSet<String> operations = new HashSet<String>(StringComparer.Ordinal);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return operations;
+            }
+
+            foreach (String entry in value.Split(DelayedServiceOperationsSeparator))
+            {
+                String operation = entry.Trim();
+                if (operation.Length > 0)
+                {
+                    operations.Add(operation);
+                }
+            }
+            return operations;
         }
     }
 }
